A body in a dragon punch, or carrying the Sitting Duck buff, already ignores stun, freeze and shock, but an ordinary hit can still interfere with it. Nothing stops the hurt handler's flinch, and the push carried by an incoming hit goes through at full strength, so a heavy blow can knock the punch off course. While that protection applies, flinches should be ignored and hits from others should no longer shove the body. Damage must still land in full, and any push from the body's own attacks must keep working. Unprotected bodies should notice no difference.

The hooks exist so that a body which is flying in a dragon punch, or which carries the Sitting Duck buff, is spared crowd control. Init subscribes to SetStun, SetFrozen and SetShock on SetStateOnHurt, and to TakeDamage on HealthComponent. That covers the long disables, but two smaller disturbances are left open. There is no subscription for SetPain, the flinch on the same handler, and OnTakeDamage clears only the Freeze2s bit, leaving damageInfo.force exactly as it arrives.

The flinch gap has the same shape as the three cases already handled. SetPain asks the hurt handler to put the body into a hurt state, which would probably interrupt the flight much as a stun does, only for less time. Whether a given body flinches at all probably depends on how its handler is configured, so the practical effect on this survivor still has to be checked in game. Even so, the protection should not hinge on that setting, and a hook that asks ShouldIgnoreCrowdControl and returns without calling orig treats flinch just as SetShock is treated.

The push matters more for a movement skill. Take a hit from an enemy with a damage of 30, the Freeze2s flag and a force of (0, 0, 2000), landing on a body in mid-punch. Under the present lines the flag is cleared, but orig receives the force still at (0, 0, 2000). With the new lines orig receives the same 30 damage, no Freeze2s flag and a force of (0, 0, 0). The hit hurts, but it does not steer.

I zero the force inside OnTakeDamage because the condition I need is already evaluated there, and the DamageInfo is already being adjusted before orig runs. Skipping orig, as the hurt handler hooks do, would be wrong here since it would throw away the damage too. Hooking the game's separate force methods would reach further, but it would also catch pushes that have nothing to do with a hit, such as launch effects, and I do not want to cancel those by accident. The consequence is that a shove applied without going through TakeDamage still moves the body, and I accept that limit.

One case needs an exception. A body can be hit by its own attack, and a push of that sort may well be intended movement, for instance from an explosion at its feet. So the force is dropped only when the attacker is not the same object as the HealthComponent. If the hit above came from the body itself, the Freeze2s flag would still be cleared as it is today, but the force would stay (0, 0, 2000). A hit with no attacker, such as one from the environment, counts as foreign and loses its push.

DamageInfo is changed in place, so whatever reads the same object after the hook sees the zeroed force. That already holds for the cleared freeze flag, so it is no new kind of side effect. One result is that a killing blow on a protected body probably throws the corpse less. I consider that fair, and restoring the value after orig would add complexity for a cosmetic gain.

Nothing changes for the caller. The plugin calls Init with no arguments, and it keeps that signature; the extra subscription sits beside the others before hooked is set, so it too is installed only once. The header comment has to follow the behaviour, because it speaks of three SetStateOnHurt hooks and says the damage hook only strips the flag. The comment inside OnTakeDamage stays correct, since it speaks of flags and the damage amount, and the push gets its own comment.

A test should pin four things. A protected body ignores SetPain while an unprotected one still reaches orig. A foreign hit on a protected body arrives with zero force and unchanged damage. A self-inflicted hit on that body keeps its force. A hit on an unprotected body passes through with both force and Freeze2s intact, which guards against the new branch slipping outside the IsPunching check.

@@ -1,8 +1,9 @@
 /*
- * Hooks stun, freeze, shock and damage handling so that a body carrying the Sitting Duck buff, or
- * whose dragon punch component reports it is flying, is spared crowd control. The three
- * SetStateOnHurt hooks skip the original call entirely, while the damage hook only strips the
- * Freeze2s flag before passing the hit on. Init installs the hooks on its first call only.
+ * Hooks stun, freeze, shock, flinch and damage handling so that a body carrying the Sitting Duck
+ * buff, or whose dragon punch component reports it is flying, is spared crowd control and
+ * knockback. The four SetStateOnHurt hooks skip the original call entirely, while the damage hook
+ * strips the Freeze2s flag, and the push of any hit the body did not deal to itself, before
+ * passing the hit on. Init installs the hooks on its first call only.
  */
 using DrogozSurvivor.Components;
 using RoR2;
@@ -24,6 +25,7 @@
             On.RoR2.SetStateOnHurt.SetStun += OnSetStun;
             On.RoR2.SetStateOnHurt.SetFrozen += OnSetFrozen;
             On.RoR2.SetStateOnHurt.SetShock += OnSetShock;
+            On.RoR2.SetStateOnHurt.SetPain += OnSetPain;
             On.RoR2.HealthComponent.TakeDamage += OnTakeDamage;
             hooked = true;
         }
@@ -101,6 +103,20 @@
             orig(self, duration);
         }
 
+        /// <summary>
+        /// Flinching is brief, but it still asks for a hurt state, so it is dropped like the longer
+        /// disables.
+        /// </summary>
+        private static void OnSetPain(On.RoR2.SetStateOnHurt.orig_SetPain orig, SetStateOnHurt self)
+        {
+            if (ShouldIgnoreCrowdControl(self))
+            {
+                return;
+            }
+
+            orig(self);
+        }
+
         private static void OnSetShock(On.RoR2.SetStateOnHurt.orig_SetShock orig, SetStateOnHurt self, float duration)
         {
             if (ShouldIgnoreCrowdControl(self))
@@ -111,6 +127,15 @@
             orig(self, duration);
         }
 
+        /// <summary>
+        /// True when the body was hit by its own attack, whose push may be deliberate movement.
+        /// A hit without an attacker counts as foreign.
+        /// </summary>
+        private static bool IsSelfInflicted(HealthComponent self, DamageInfo damageInfo)
+        {
+            return damageInfo.attacker && damageInfo.attacker == self.gameObject;
+        }
+
         private static void OnTakeDamage(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo damageInfo)
         {
             if (self && self.body && damageInfo != null && IsPunching(self.body))
@@ -118,6 +143,13 @@
                 // Only the Freeze2s bit is cleared; the damage amount and every other flag pass
                 // through unchanged, so the hit still lands.
                 damageInfo.damageType.damageType &= ~DamageType.Freeze2s;
+
+                // A foreign hit must not steer the body, so its push is removed here rather than
+                // by skipping orig, which would lose the damage as well.
+                if (!IsSelfInflicted(self, damageInfo))
+                {
+                    damageInfo.force = Vector3.zero;
+                }
             }
 
             orig(self, damageInfo);
